The playthrough tests only ever enter the right answer. Every lock is checked by entering the correct code, order or password and then looking for the opening line or event: the stage 03 box, the stage 04 locker, the stage 07 password pad and garden lamp, and the dial locks of 05 and 08. No test enters a wrong answer. A lock that opened on any input, or on any OK press, would still pass the whole suite. We want cases that play wrong answers at these same locks and check that they stay shut, without weakening the existing playthroughs.

Every lock check in these tests is one-sided. Stage03 plays Order("BoxInputSt03", 1, 2, 3) followed by OK and asserts that no up-screen is left. Stage04 presses 1, 5, 9, 7, 4 on LockerInputSt04 and waits for "text: 鍵が開いた。". Stage07 plays the たのしいかがく buttons and expects "text: 正しく押せた。". The DialLockOpensFromItsZoom theory presses 8, 8, 5, 1 on ShelfInputSt05 and 2, 3, 4, 6 on BoxInputSt08 and expects the okevent. These checks show that the right answer opens the lock. They do not show that the answer matters. A comparison that always succeeded, or an OK handler that never looked at the entered order, would pass every one of them. The gap is in coverage, not in any existing assertion, so I leave the existing tests as they are and add negative cases next to them.

The dial locks are the easiest place to start, because the theory already shows how to reach them from Build: tap OnUpCommon with the zoom name, then Presses with the lock name and the counts. I add a second theory with the same three leading parameters and a wrong code. For 05 I use 8, 8, 5, 2 (only the last dial is off) and 1, 8, 8, 5 (the right digits in a different order). For 08 I use 2, 3, 4, 5 (last dial one short) and 0, 0, 0, 0 (no press at all). Counts are presses, so I avoid any wrong code that differs from the right one by a multiple of a plausible dial size. That way wrap-around cannot turn a wrong code back into the right one.

Timing needs care in the negative cases. The positive theory waits 0.5 s and finds "event: ShelfInputSt05.okevent" in that report. For a wrong code the absence of the event only means something if the wait is at least as long as the one the right code needs. I use "wait 2" in the dial, locker and lamp negative cases. That is four times the half second the dial and locker checks rely on. The DoesNotContain then stands for "never within that window", not "not yet". As an example, today Build("05"), the zoom tap, Presses for 8, 8, 5, 1 and wait 0.5 report the okevent. Under the new theory row, the same steps with 8, 8, 5, 2 and wait 2 must report no "event: ShelfInputSt05.okevent" line.

For the stage 04 locker I copy the path the existing Stage04 test uses: Build("04"), then "back" and "tap LockerCrossAction", which puts the LockerInputSt04 zoom up. I press 1, 5, 9, 7, 3 and assert that "text: 鍵が開いた。" is missing from a two-second wait. I do not try to follow up with the right code in the same stage. Presses counts accumulate on each dial, so pressing 1, 5, 9, 7, 4 afterwards would not enter the right code. A test that did so would check my arithmetic rather than the lock.

The stage 03 box is an order lock with an OK button rather than a dial. The positive test shows that the right order plus OK leaves isUp false. The natural counterpart plays Order("BoxInputSt03", 3, 2, 1) plus the OK press after the same setup chain and "tap InputBoxShow". It then asserts that isUp is true and that now_up is still "UP_scr02_box2", the screen the positive test confirms right after InputBoxShow. To reach InputBoxShow I repeat the exact setup Run chain from Stage03, including the driver selection before UnfloorNeji. Its own comment explains that the floor stays shut without that selection, so any shortcut would fail for the wrong reason.

Stage 07 has two locks worth covering: the St07PassInput pad and TourouInputSt07. The password is written inline in Stage07 as an int array mapped to "press St07PassInput OnPassBtn" strings. The new tests need the same button list, and also variations of it, so copying the literal into more places would invite drift. I move it to a static readonly field next to the tests, with the たのしいかがく comment attached. I also add a small static helper that turns button numbers into press commands. Stage07 then calls the helper with the field, and it sends exactly the same seven commands in the same order, so its behaviour is unchanged.

The wrong-password case is a theory over button arrays: the right buttons reversed, the right buttons without the last one, and the right buttons with the last one replaced by 2. Each run goes through the same opening as Stage07 ("back", "tap GetTosyoCard", "back", "tap UiButtonInput", "back"). It presses the buttons and asserts that the OK press does not report "text: 正しく押せた。" and that the following back does not report "text: 理科の本を手に入れた。". I leave out an "extra button" row. A fixed-length pad might simply ignore presses after seven, and then such a row would probably test the pad's length handling rather than its comparison.

For the garden lamp I need the password solved first, because Stage07 only taps ActionTourou after the pad, the book and two backs. The new test reuses the field and helper for that part. It then presses 3, 6, 1, 8 on TourouInputSt07, one press too many on the last dial compared with the real 3, 6, 1, 7, and asserts that "text: 鍵が開いた。" is missing after two seconds. I stop there and do not go on to OpenTourouDoor, because what that tap does on a shut lamp is not something these tests have pinned down.

I considered folding the negative checks into the existing playthroughs, for example a wrong attempt before each right one. Dial counts accumulate, though, and an order lock may or may not reset after a failed OK, so every playthrough would come to rest on reset behaviour that nothing documents. Separate tests that each stop at the refusal keep the existing playthroughs exactly as they are. They also keep a failure in a negative case from hiding a later step of a full stage.

The header comment describes the file as playing stages to STAGE CLEAR and opening the 05 and 08 dial locks. After this work it would leave out half of what the file checks, so I extend it with a sentence saying that wrong codes, orders and passwords are played at the same locks to check that they stay shut.

What the new cases pin down: a lock must answer only its own code, order or password, and must not answer a near miss in any of the three forms used here (one dial off, digits permuted, an entry missing). A wrong OK press at the box must neither close nor replace its up-screen. The wait after a wrong dial code is long enough that a delayed opening would still be caught. Nothing existing is loosened. Every current assertion stays in place, and Stage07 still sends the same presses through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Plays stages 02, 03, 04 and 07 from Build to STAGE CLEAR through Stage commands, and opens the
  * dial locks of 05 and 08 from their zooms. The checks are on reported lines, items and
- * up-screens.
+ * up-screens. Wrong codes, orders and passwords are played as well, to check that the same
+ * locks stay shut when given them.
  */
 using System.Linq;
 using Xunit;
@@ -56,6 +57,17 @@
 	}
 
 	[Fact]
+	public void Stage03BoxStaysShutOnWrongOrder() {
+		Stage s = Stage.Build("03");
+		Run(s, "back", "tap KasatateAction 1", "tap KasatateAction 3", "back", "select item_driver", "tap UnfloorNeji", "tap UnfloorNeji", "tap GetGrass", "back", "tap GetBox", "back");
+		Run(s, "tap InputBoxShow");
+		// A wrong order followed by OK leaves the box's up-screen open.
+		Run(s, Order("BoxInputSt03", 3, 2, 1).Append("press BoxInputSt03 OnOkBtn").ToArray());
+		Assert.True(s.mana.up_screen.isUp);
+		Assert.Equal("UP_scr02_box2", s.mana.up_screen.now_up);
+	}
+
+	[Fact]
 	public void Stage04() {
 		Stage s = Stage.Build("04");
 		Assert.Contains("text: ステージ04が始まった。", s.Report());
@@ -90,6 +102,23 @@
 	}
 
 	[Fact]
+	public void Stage04LockerStaysShutOnWrongCode() {
+		Stage s = Stage.Build("04");
+		Run(s, "back", "tap LockerCrossAction");
+		// Only the last dial is one press short.
+		Run(s, Presses("LockerInputSt04", 1, 5, 9, 7, 3));
+		// Longer than the half second the right code needs.
+		Assert.DoesNotContain("text: 鍵が開いた。", Run(s, "wait 2"));
+	}
+
+	// たのしいかがく, as buttons of the St07PassInput pad.
+	static readonly int[] St07Pass = { 2, 12, 14, 10, 18, 15, 1 };
+
+	static string[] PassPresses(params int[] buttons) {
+		return buttons.Select(b => "press St07PassInput OnPassBtn" + b).ToArray();
+	}
+
+	[Fact]
 	public void Stage07() {
 		Stage s = Stage.Build("07");
 		Assert.Contains("text: ステージ07が始まった。", s.Report());
@@ -99,8 +128,7 @@
 		Run(s, "back", "tap GetTosyoCard", "back", "tap UiButtonInput", "back");
 		// After UiButtonInput, taps are refused, but the pad's buttons still take presses.
 		Assert.Contains("refused", Run(s, "tap FastKanbanLook"));
-		// たのしいかがく
-		Run(s, new[] { 2, 12, 14, 10, 18, 15, 1 }.Select(b => "press St07PassInput OnPassBtn" + b).ToArray());
+		Run(s, PassPresses(St07Pass));
 		Assert.Contains("text: 正しく押せた。", Run(s, "press St07PassInput OnOkBtn"));
 		Assert.Contains("text: 理科の本を手に入れた。", Run(s, "back"));
 		Run(s, "back", "tap ActionTourou");
@@ -116,6 +144,30 @@
 	}
 
 	[Theory]
+	// The right buttons reversed, one short, and with the last one replaced.
+	[InlineData(new[] { 1, 15, 18, 10, 14, 12, 2 })]
+	[InlineData(new[] { 2, 12, 14, 10, 18, 15 })]
+	[InlineData(new[] { 2, 12, 14, 10, 18, 15, 2 })]
+	public void Stage07PadRefusesWrongPassword(int[] buttons) {
+		Stage s = Stage.Build("07");
+		Run(s, "back", "tap GetTosyoCard", "back", "tap UiButtonInput", "back");
+		Run(s, PassPresses(buttons));
+		Assert.DoesNotContain("text: 正しく押せた。", Run(s, "press St07PassInput OnOkBtn"));
+		Assert.DoesNotContain("text: 理科の本を手に入れた。", Run(s, "back"));
+	}
+
+	[Fact]
+	public void Stage07TourouStaysShutOnWrongCode() {
+		Stage s = Stage.Build("07");
+		Run(s, "back", "tap GetTosyoCard", "back", "tap UiButtonInput", "back");
+		Run(s, PassPresses(St07Pass));
+		Run(s, "press St07PassInput OnOkBtn", "back", "back", "tap ActionTourou");
+		// Only the last dial is one press too many.
+		Run(s, Presses("TourouInputSt07", 3, 6, 1, 8));
+		Assert.DoesNotContain("text: 鍵が開いた。", Run(s, "wait 2"));
+	}
+
+	[Theory]
 	[InlineData("05", "UP_scr04_tanainput", "ShelfInputSt05", new[] { 8, 8, 5, 1 })]
 	[InlineData("08", "UP_st8_last_box_input", "BoxInputSt08", new[] { 2, 3, 4, 6 })]
 	public void DialLockOpensFromItsZoom(string nn, string zoom, string lockname, int[] code) {
@@ -125,4 +177,17 @@
 		Run(s, Presses(lockname, code));
 		Assert.Contains("event: " + lockname + ".okevent", Run(s, "wait 0.5"));
 	}
+
+	[Theory]
+	[InlineData("05", "UP_scr04_tanainput", "ShelfInputSt05", new[] { 8, 8, 5, 2 })]
+	[InlineData("05", "UP_scr04_tanainput", "ShelfInputSt05", new[] { 1, 8, 8, 5 })]
+	[InlineData("08", "UP_st8_last_box_input", "BoxInputSt08", new[] { 2, 3, 4, 5 })]
+	[InlineData("08", "UP_st8_last_box_input", "BoxInputSt08", new[] { 0, 0, 0, 0 })]
+	public void DialLockStaysShutOnWrongCode(string nn, string zoom, string lockname, int[] code) {
+		Stage s = Stage.Build(nn);
+		Run(s, "tap OnUpCommon " + zoom);
+		Run(s, Presses(lockname, code));
+		// Longer than the half second the right code needs.
+		Assert.DoesNotContain("event: " + lockname + ".okevent", Run(s, "wait 2"));
+	}
 }
